Only one action type can serve a trait type. A host that wants its own action type to handle an already claimed trait type must first unregister the existing one, losing its other trait types too. Let an action type deliberately take over claimed trait types while the earlier one stays registered. Unregistering an action type should then drop only trait types it still holds. Ordinary registration must keep rejecting duplicates.

RegisterType fills the trait index with Dictionary.Add, so it throws as soon as a trait type is already indexed, and its comment admits that the action type itself is registered by then. Callers rely on that refusal: a second action type for the same trait type is expected to give an ArgumentException. What is missing is a way to say that the clash is intended. The only route today is to unregister the earlier action type, and UnregisterType removes every trait type that one declares, not just the contested one.

I want a separate method, OverrideType, that registers the action type and then assigns each declared trait type through the dictionary indexer, which overwrites an existing entry where Add refuses. Loosening RegisterType itself would be shorter, but it would turn an accidental clash into a silent replacement and break the exception callers expect. A distinct name also makes the intent plain at the call site. The comment on RegisterType should point there, since that is where someone who hits the exception will look.

The override cannot stand alone, because UnregisterType removes each declared key whatever action type it currently maps to. Unregistering a displaced action type would wipe out its replacement's entry. So it has to compare the current holder with the argument and remove only on a match. I use Equals rather than a reference check, so that an action type with its own notion of equality is still honoured. Query gives null for a trait type that is not indexed, and a null holder should never match, so the separate ContainsKey check is no longer needed.

Take action type A declaring T1 and T2, and B declaring only T1. Today, registering A and then B throws, and tidying up with UnregisterType(B) removes T1 even though it maps to A, so Query(T1) gives null. With the new lines that tidy-up leaves T1 with A. If B goes in through OverrideType instead, Query(T1) gives B and Query(T2) still gives A. A later UnregisterType(A) drops T2 and leaves T1 with B. The narrower removal is something a caller could notice: passing a different, unequal instance that declares the same trait types no longer clears the index.

I do not hand a trait type back when the overriding action type is unregistered. That would need a history of holders, and the displaced one may be gone by then, so T1 simply becomes unindexed and the comment says so. How the set of registered action types treats the same instance registered twice still has to be checked, but OverrideType calls it just as RegisterType does. The header comment needs rewording, because a registered action type can now hold fewer trait types than it declares. Tests should pin down the takeover, the surviving T2, both unregistration orders, and that RegisterType still throws on a duplicate.

@@ -1,6 +1,7 @@
 /*
- * Keeps the set of registered action types and an index from each trait type an action type
- * declares to that action type. RegisterType and UnregisterType update both in step. Query and
+ * Keeps the set of registered action types and an index from each declared trait type to the
+ * action type that holds it. RegisterType, OverrideType and UnregisterType update both. After an
+ * override a registered action type can hold fewer trait types than it declares. Query and
  * IsRecognizedTrait read only the index, so a trait is matched by its type alone.
  */
 using System;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Dictionary.Add throws if a trait type is already indexed. By then the action type itself
-		/// and any earlier trait types of it are already registered.
+		/// and any earlier trait types of it are already registered. Use OverrideType to take over
+		/// trait types that another action type holds.
 		/// </summary>
 		public void RegisterType(ActionType actionType)
 		{
@@ -52,13 +54,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the action type and takes over every trait type it declares, including those
+		/// another action type holds. The other action type stays registered and keeps its remaining
+		/// trait types. Trait types taken over are not handed back when this one is unregistered.
+		/// </summary>
+		public void OverrideType(ActionType actionType)
+		{
+			this.mRegisteredActionTypes.Register(actionType);
+
+			foreach (ITraitType registeredType in actionType.RegisteredTraitTypes)
+			{
+				this.mActionTypesByTraitType[registeredType] = actionType;
+			}
+		}
+
 		public void UnregisterType(ActionType actionType)
 		{
 			this.mRegisteredActionTypes.Unregister(actionType);
-			// Each declared trait type key is removed, whatever action type it currently maps to.
+			// A declared trait type that another action type holds by now stays with that one.
 			foreach (ITraitType registeredType in actionType.RegisteredTraitTypes)
 			{
-				if (this.mActionTypesByTraitType.ContainsKey(registeredType))
+				ActionType holder = this.Query(registeredType);
+				if (holder != null && actionType.Equals(holder))
 				{
 					this.mActionTypesByTraitType.Remove(registeredType);
 				}
